The registration tag selector's tests only follow a tag being ticked. Nothing checks what happens when someone changes their mind and unticks one, so a selector that ignored the change, or dropped too many tags, would pass unnoticed. We want unticking covered: only the unticked tag leaves the selection, the mandatory tag stays even once every optional tag is gone, and the refresh callback receives the package each time. The tests should also establish that the optional tags are not locked, since today only the mandatory box's lock is checked. All existing expectations must stay.

The selector test renders the field for a package with mandatory tag 1, available tags 2 and 3, and a selection of 3 and 9. It checks that boxes 1 and 3 are ticked, that the first box is disabled, and that the selection becomes 1 and 3. It then sends a change with the value true to the second box and expects 1, 2, 3. That is the only user action in the test, so the selection is only ever seen growing in response to the user.

This leaves half of the selector's job open. If its change handler added the tag whatever value arrived, ticking tag 2 would still give 1, 2, 3 and the test would pass. A handler that did nothing on false would pass as well, and so would one that cleared the whole selection on false. For someone registering a user, that means a tag they deliberately removed could still be sent along, or tags they wanted to keep could vanish.

The lock check has a similar gap. It reads Disabled on the first box and nothing else, so a field that locked every box would satisfy it. The later change event does not reliably reveal that either, because the test dispatches the event to the input itself, and I would not count on a disabled input refusing it. Comparing the Disabled values of all three boxes with true, false, false keeps the present check on the mandatory box and adds the missing statement about the other two. If the first box were no longer locked, the comparison would still fail, so nothing is loosened.

For unticking I want a separate test rather than more steps at the end of the existing one. The existing test is about completing and cleaning a selection at render time and then ticking a tag. Appending removals would make a failure harder to place and would stretch its name. A new case can start from a simpler state: tags 2 and 3 are already selected, and the mandatory tag 1 is added by rendering, which is the rule the current test already relies on. The selection is therefore 1, 2, 3 before any box is touched, and the test states that first, so a later mismatch can only come from the untick.

From there the values are easy to follow. Sending false to the second box should leave 1 and 3. Sending false to the third box should then leave only 1. A handler that ignored false would still hold 1, 2, 3 after the first step and fail there. One that cleared everything would hold nothing and fail at the same place. One that removed the right tag once but worked from a stale copy of the selection would probably bring tag 2 back at the second step, giving 1 and 2 instead of 1. That is why I want two removals and not just one.

The callback needs a little care. The variable that records the refreshed package would still hold the package after the first removal, so checking it again after the second would prove nothing. I set it back to null between the two steps, which means the second identity check only passes if the callback runs again. As in the ticking case, I compare by reference, because the callback is expected to hand over the very package that was rendered and not a copy.

I deliberately do not send false to the mandatory box. A browser does not let a user change a disabled input, so forcing that event would test a situation the form does not offer, and the present lines say nothing about what should happen then. I also leave the ticked state of the boxes after a removal alone. The fragment is rendered without the dialog that would normally surround it, so whether the boxes are drawn again depends on things outside this rule. The ids on the package are what matter to the registration.

Two tests now need the same preparation: starting the app, finding the single form-field plugin, and building a package with its tags registered under RELATIONTAGS. The lookup has to go through InvokeAsync to run on the renderer's dispatcher, which is a detail I do not want copied and forgotten in one place. I move both steps into private helpers, and the comment explaining the dispatcher moves with the lookup. The package helper takes only the selected ids, because that is all that differs between the cases. The existing test passes 3 and 9 and so gets the same package as today, with the note about tag 9 still beside it.

I keep the callback assignment and the render call in each test instead of hiding them as well. The recording variable is local to the test, and seeing it next to the render call makes the later assertions readable. A larger helper would have to return the form, the package and some way to read the last callback value, which is more machinery than two tests justify. The model plugin tests build different models and need neither helper.

The comment at the top speaks of one last test using the form-field plugin, which stops being true, so it has to speak of the selector tests in the plural. The class summary should also mention that the remaining tags can be ticked and unticked. The expectations rest on the plugin treating false as a removal, which is probably how it works given what it does for true, but that still has to be checked by running the new case. If it fails, the selector is what needs attention, not the expected ids.

@@ -1,9 +1,9 @@
 /*
  * Tests the tag plugins directly instead of through pages. After a TestApp sign-in, every model
  * plugin registered for a type runs over hand-built models, and the result is read back from the
- * plugin data under USERTAGS or RELATIONTAGS. The last test takes the single dialog form-field
- * plugin for UserCreationPackage and renders its field for a package whose tags were registered by
- * hand. It then watches the checkboxes, SelectedTagIds and the RefreshData callback.
+ * plugin data under USERTAGS or RELATIONTAGS. The selector tests take the single dialog form-field
+ * plugin for UserCreationPackage and render its field for a package whose tags were registered by
+ * hand. They then watch the checkboxes, SelectedTagIds and the RefreshData callback.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The rules the tag jobs rest on: the model plugins turn tag ids into tags (seed.tag.json: 1
-/// Diabetic, 2 Allergic, 3 Pregnant), and the registration tag selector keeps mandatory tags.
+/// Diabetic, 2 Allergic, 3 Pregnant), and the registration tag selector keeps mandatory tags while
+/// the other tags can be ticked and unticked.
 /// </summary>
 public class TagRuleTests
 {
@@ -63,13 +64,9 @@
     {
         await using var app = new TestApp();
         await app.SignIn();
-        var root = app.Start("index");
-        UIDialogFormFieldPluginBase<UserCreationPackage> selector = null!;
-        // The plugin is looked up inside InvokeAsync, so it runs on the renderer's dispatcher.
-        await root.InvokeAsync(() => selector = UIPluginContainer.QueryUIPlugin<UserCreationPackage, UIDialogFormFieldPluginBase<UserCreationPackage>>()!.Single());
+        var selector = await FindSelector(app);
         // Tag 9 is neither mandatory nor available, and mandatory tag 1 is not selected yet.
-        var package = new UserCreationPackage { MandatoryTagIds = new() { 1 }, AvailableTagIds = new() { 2, 3 }, SelectedTagIds = new() { 3, 9 } };
-        package.RegisterPluginData("RELATIONTAGS", new List<TagModel> { new() { EntryId = 1 }, new() { EntryId = 2 }, new() { EntryId = 3 } });
+        var package = CreatePackage(3, 9);
         UserCreationPackage? refreshed = null;
         selector.RefreshData = EventCallback.Factory.Create<UserCreationPackage>(this, x => refreshed = x);
 
@@ -79,7 +76,7 @@
         // Rendering ticks 1 and 3 and locks 1. It also rewrites SelectedTagIds to 1 and 3, adding
         // the mandatory tag and dropping 9.
         Assert.Equal(new[] { true, false, true }, boxes.Select(x => x.Instance.Value));
-        Assert.True(boxes[0].Instance.Disabled);
+        Assert.Equal(new[] { true, false, false }, boxes.Select(x => x.Instance.Disabled));
         Assert.Equal(new[] { 1, 3 }, package.SelectedTagIds);
 
         // Ticking the second box, tag 2, hands the same package instance to RefreshData and adds
@@ -89,4 +86,51 @@
         Assert.Same(package, refreshed);
         Assert.Equal(new[] { 1, 2, 3 }, package.SelectedTagIds);
     }
+
+    [Fact]
+    public async Task UntickingATagRemovesOnlyThatTag()
+    {
+        await using var app = new TestApp();
+        await app.SignIn();
+        var selector = await FindSelector(app);
+        var package = CreatePackage(2, 3);
+        UserCreationPackage? refreshed = null;
+        selector.RefreshData = EventCallback.Factory.Create<UserCreationPackage>(this, x => refreshed = x);
+
+        var form = app.Context.Render(selector.FormFieldRenderer((package, false)));
+
+        // Rendering adds mandatory tag 1, so every tag is selected before the first untick.
+        Assert.Equal(new[] { 1, 2, 3 }, package.SelectedTagIds);
+
+        // Unticking the second box takes out tag 2 and leaves tag 3 alone.
+        await form.FindAll("input[type=checkbox]")[1].ChangeAsync(new ChangeEventArgs { Value = false });
+
+        Assert.Same(package, refreshed);
+        Assert.Equal(new[] { 1, 3 }, package.SelectedTagIds);
+
+        // With the last optional tag unticked too, only the mandatory tag is left. The reset shows
+        // that RefreshData is called again.
+        refreshed = null;
+        await form.FindAll("input[type=checkbox]")[2].ChangeAsync(new ChangeEventArgs { Value = false });
+
+        Assert.Same(package, refreshed);
+        Assert.Equal(new[] { 1 }, package.SelectedTagIds);
+    }
+
+    private static async Task<UIDialogFormFieldPluginBase<UserCreationPackage>> FindSelector(TestApp app)
+    {
+        var root = app.Start("index");
+        UIDialogFormFieldPluginBase<UserCreationPackage> selector = null!;
+        // The plugin is looked up inside InvokeAsync, so it runs on the renderer's dispatcher.
+        await root.InvokeAsync(() => selector = UIPluginContainer.QueryUIPlugin<UserCreationPackage, UIDialogFormFieldPluginBase<UserCreationPackage>>()!.Single());
+        return selector;
+    }
+
+    // Tag 1 is mandatory, tags 2 and 3 are available.
+    private static UserCreationPackage CreatePackage(params int[] selectedTagIds)
+    {
+        var package = new UserCreationPackage { MandatoryTagIds = new() { 1 }, AvailableTagIds = new() { 2, 3 }, SelectedTagIds = new(selectedTagIds) };
+        package.RegisterPluginData("RELATIONTAGS", new List<TagModel> { new() { EntryId = 1 }, new() { EntryId = 2 }, new() { EntryId = 3 } });
+        return package;
+    }
 }
